Copying a module into a target session does not reliably carry its place in the hierarchy. If the source is top-level, the target silently keeps its old parent. If the source's parent does not exist in the target session, the target silently becomes top-level and that is committed.

Callers should be able to ask for a copy whose parent matches the source exactly. This includes clearing the parent, and returning false with nothing copied or committed when the parent cannot be found. Existing calls must behave as they do today, because seeded modules may rely on the current parent being kept.

The session copy only touches the parent when the source has one. It then takes the source parent's ID, looks that key up in the target session and stores whatever comes back. The existing comment states the other half openly: with no parent on the source, the target's current parent is left as it is. After that it copies name and description, commits the unit of work and returns true whatever happened.

That leaves two gaps for anyone who wants the target to end up where the source is. The first is that a move to the top level cannot be expressed. Suppose the source is module 2 with no parent, and the target is module 2 sitting under module 1. Today the condition is false, the parent stays module 1, and the call commits and returns true. Under the matching behaviour the same input takes the other branch and the parent becomes null.

The gap can even damage the tree. Take a target where 2 sits under 1, and a source where the two are swapped, so 1 sits under 2 and 2 is top-level. Copying 1 today gives it parent 2. Copying 2 then changes nothing about its parent, so it still points at 1 and the two modules are each other's parent for good. With matching, copying 2 clears its parent and the loop goes away. I do not want to refuse such loops during the copy, because here the loop is only an intermediate state and refusing it would block a legitimate rearrangement.

The second gap is an unknown parent. GetObjectByKey gives null when the key is not found, and that null goes straight into the parent field. Say the source is module 5 under module 9, the session has no module 9, and the target currently sits under module 1. Today the target loses its parent, takes the new name and description, is committed and reports true. A caller who asked for an exact match would get a top-level module and no hint that anything went wrong. Under matching, the call returns false and module 5 keeps parent 1 and its old texts.

I cannot simply change what the two-argument call does. Keeping the parent is documented behaviour, and a caller may depend on it: the initialisation code creates modules from seed definitions that set an ID, a name and a description but no parent, and it probably copies them through this method. If a missing parent suddenly meant "clear it", a parent assigned later could be wiped the next time seeding runs. So the choice has to be explicit, and the two-argument form passes the keeping option on.

For the choice itself I prefer a small enum, ModuleParentCopy, to a boolean. A bare true after the session argument tells the reader nothing, while MatchSource at the call site says what is wanted. I also considered leaving callers to set Parent_ID to null themselves before the copy. That handles the first gap, but not the second, since by the time the copy returns the wrong parent is already committed. It also spreads a rule about modules over every caller.

Returning false suits the unknown parent better than an exception here. The method already returns a bool that so far can only be true, so there is a natural place for the answer. It matters that the lookup happens before anything is assigned: I hold the result in a local, test it, and only then set the parent. The early return therefore leaves this object untouched and never reaches CommitChanges. Other changes already pending in the unit of work stay pending. That includes a target that was just created in the session, so a caller who gets false has to decide what becomes of it.

Copy order becomes visible to callers who match. Parents have to be in the session before their children, or the child is refused. Since each successful copy commits, a parent copied earlier should be found by the later lookup. I put the requirement on the enum value, where someone choosing it will read it. The keeping option still accepts children first, and still stores null for them, exactly as now.

One oddity stays. The assignment from the lookup announces the property as "Parent", although the property is called Parent_ID. Correcting that would alter the change notification for existing calls, which nobody is asking for here, so I keep the string. The clearing branch goes through the Parent_ID setter and so announces the real name. The descriptive comments also need adjusting, since they speak of two overloads and describe keeping the parent as the only outcome.

Tests should pin both options side by side. With a top-level source and a target under module 1, the two-argument call keeps module 1 and MatchSource gives null. With a known parent, both give the parent instance belonging to the target session. With an unknown parent, the two-argument call still returns true and clears the parent, while MatchSource returns false and leaves parent, name and description alone. That last case should also have an unrelated pending change in the unit of work and check that it has not been committed. The swapped pair of modules makes a good final case, ending with 1 under 2 and 2 at the top.

@@ -1,13 +1,32 @@
 /*
  * Persists a hierarchy of modules through XPO, each with a caller-chosen ID, an optional parent, a
- * name and a description. The two SetPropertiesFrom overloads copy one module's data onto another.
- * The session overload resolves the parent inside the target session, calls the one-argument copy
- * for name and description, and then commits that session.
+ * name and a description. The SetPropertiesFrom overloads copy one module's data onto another.
+ * The session overloads resolve the parent inside the target session, call the one-argument copy
+ * for name and description, and then commit that session. ModuleParentCopy selects what happens
+ * when the source has no parent, or has one that the target session does not know.
  */
 namespace AMS.DAL
 {
 	using DevExpress.Xpo;
 	using Utilities;
+
+	/// <summary>
+	/// Selects how a copy between sessions treats the parent of the target module.
+	/// </summary>
+	public enum ModuleParentCopy
+	{
+		/// <summary>
+		/// A source without a parent leaves the target's parent as it is. A source parent that is
+		/// missing from the target session leaves the target without a parent.
+		/// </summary>
+		KeepWhenSourceHasNone,
+		/// <summary>
+		/// The target ends up under the same parent as the source, or at the top level when the
+		/// source has no parent. The source's parent must already exist in the target session, so
+		/// copy parents before their children.
+		/// </summary>
+		MatchSource
+	}
 
 	[DeferredDeletion(false)]
 	public class SystemModule : XPCustomObject
@@ -24,6 +43,9 @@
 			set { SetPropertyValue("ID", ref _ID, value); }
 		}
 		private SystemModule _Parent_ID;
+		/// <summary>
+		/// The module directly above this one, or null for a top-level module.
+		/// </summary>
 		public SystemModule Parent_ID
 		{
 			get { return _Parent_ID; }
@@ -56,21 +78,44 @@
 
 		}
 
-		public bool SetPropertiesFrom(SystemModule SourceSystemModule, UnitOfWork Session)
+		/// <summary>
+		/// Copies the parent as ParentCopy directs, then Name and Description, and commits Session.
+		/// Returns false, with nothing copied or committed, when ParentCopy is MatchSource and the
+		/// source's parent does not exist in Session; otherwise returns true.
+		/// </summary>
+		public bool SetPropertiesFrom(SystemModule SourceSystemModule, UnitOfWork Session, ModuleParentCopy ParentCopy)
 		{
 			// The parent is looked up by key in Session rather than copied, so the reference
-			// belongs to the target session. When the source has no parent, the target's current
-			// parent is left as it is.
+			// belongs to the target session.
 			if (SourceSystemModule.Parent_ID != null)
 			{
-				SetPropertyValue("Parent", ref _Parent_ID, Session.GetObjectByKey<SystemModule>(SourceSystemModule.Parent_ID.ID));
+				SystemModule TargetParent = Session.GetObjectByKey<SystemModule>(SourceSystemModule.Parent_ID.ID);
+				if (TargetParent == null && ParentCopy == ModuleParentCopy.MatchSource)
+				{
+					return false;
+				}
+				SetPropertyValue("Parent", ref _Parent_ID, TargetParent);
+			}
+			else if (ParentCopy == ModuleParentCopy.MatchSource)
+			{
+				Parent_ID = null;
 			}
 
 			SetPropertiesFrom(SourceSystemModule);
 
-			// Commits every pending change in the unit of work, not just this object.
+			// Commits every pending change in the unit of work, not just this object. A refused
+			// copy has already returned and commits nothing.
 			Session.CommitChanges();
 			return true;
+		}
+
+		/// <summary>
+		/// Copies with ModuleParentCopy.KeepWhenSourceHasNone, so a source without a parent leaves
+		/// the target's current parent as it is. Always returns true.
+		/// </summary>
+		public bool SetPropertiesFrom(SystemModule SourceSystemModule, UnitOfWork Session)
+		{
+			return SetPropertiesFrom(SourceSystemModule, Session, ModuleParentCopy.KeepWhenSourceHasNone);
 		}
 
 		public SystemModule() : base() { }
